When the dialog finishes, the caller can only tell that an operation was started. HaveDone turns true as soon as the user confirms, even if every uninstall or delete then fails. To learn the real outcome, a caller has to walk the list again and read each item's flag. Those flags can also be stale when the dialog and its list are reused.

The dialog should report how many items the last confirmed run handled successfully and how many it processed without success. Callers can then tell the user, or decide whether to refresh, without re-deriving the result.

Today the dialog's only outward signal about a run is haveDone. TB_OK_Click sets it to true right after the worker thread is started, and the comment there states plainly that this records that the operation started, not that it finished or that any item succeeded. Per-item results do exist. The uninstall worker writes IsUninstall on each SoftItem, and the two delete workers set Succses on each DeleteItem they manage to remove. But nothing summarises them, so a caller that wants "3 of 5 removed" has to rebuild that count itself.

That is a real gap for the e-book caller. EBookManager reuses one dialog instance. It checks HaveDone, iterates uim.FilePath, clears the list, re-adds items and resets HaveDone to false. Because items are re-added, an item's Succses can still be true from an earlier run, and the delete workers never set it back to false. Reading Succses after a run is therefore not a reliable tally. A count kept by the dialog itself, reset at the start of each confirmed run, avoids that problem.

I will keep two private integers next to strSend: succeedCount and failCount. I will expose them through read-only SucceedCount and FailCount properties in the properties region, beside HaveDone. Read-only is deliberate. HaveDone has a setter because the caller resets it, but counts that a caller could overwrite would stop meaning "what the last run did". Neither property changes existing behaviour. HaveDone keeps its meaning and its setter, so the caller's existing reads and writes compile and behave exactly as before.

The reset belongs in TB_OK_Click, directly after the check that returns when AdbHelper.selectedadc is null. If there is no device, the click does nothing and the previous counts stay, just as haveDone is unchanged on that path. Once the click gets past that check, the counts go to zero before any branch runs. The exception path then leaves them at zero too, which is right because nothing was processed.

The Wifi uninstall path needs a clear decision. It sends the whole package list in one UNInstallWifiAPK message, asks the user to confirm on the phone and closes. The PC never learns which apps were removed, so it has no honest number to report. I leave both counts at zero there and say so in the property documentation. I do not count every sent package as a success, because that would claim results the code does not have. strSend is already left untouched on that path for the same reason.

In the uninstall worker the change is small. The branch that sets IsUninstall to true also increments succeedCount, and the branch that sets it to false increments failCount. The success test stays exactly "AdbHelper.Uninstall returned ErrorType.NoError". As an example, take three apps where the second uninstall fails. Today the caller sees HaveDone true and strSend holding two entries. With the change it also sees SucceedCount 2 and FailCount 1. strSend, RefreshEvent and the httpTools call all keep their current behaviour, since none of those lines are touched.

The file-delete worker needs a local flag instead of reading Succses back, because of the stale-flag problem above. I introduce a deleted flag at the top of each iteration. It is set alongside Succses in the device branch when DeleteFileItem returns NoError, and in the local branch right after File.Delete returns. After the branches, the item counts as succeeded or failed before NowIndex advances. This worker still walks every item even with no device or an unexpected SD card state, and it advances the bar for items it skips. Counting those skipped items as failures is consistent with that: they were processed and not removed. For example, take two files in the NoHive state where the first path does not exist locally and the second deletes cleanly. The new result is SucceedCount 1 and FailCount 1. Today the caller would see only HaveDone true.

The e-book worker checks the SD card state once for the whole list, so it has two loops. In the Have loop, the existing NoError test on the book gets an else branch that increments failCount, and its success branch increments succeedCount. The cover image is still deleted afterwards, and its result still affects neither Succses nor the counts. I extend the comment there to say so, so it stays true.

The NoHive loop has one try block around both the book and the image delete. I again use a local flag, set right after the book's File.Delete, and do the counting after the catch blocks. This gives the intended meaning in the awkward case where the book is deleted but the image delete throws: Succses is already true, the flag is already set, and the item counts as a success. If the book's own delete throws, or the file is missing, the item counts as failed.

When the e-book worker finds no device or an unusable state, it touches no item. The counts therefore stay at zero for a list of any length. I document that "neither" is a possible outcome, rather than inventing failures for items the worker never attempted.

Cancel deserves attention because it deliberately clears haveDone "even after an earlier confirm". On a reused dialog, a cancel after a previous completed run would otherwise leave that older run's counts readable next to HaveDone false. That pairing is misleading. I reset both counts in TB_Cancel_Click next to haveDone and update the comment to match. Cancel does not stop a running worker. If it is ever pressed mid-run, the worker would probably keep incrementing afterwards, but then the form is closing anyway, so I do not add extra handling for that.

An abort from the close button mid-run stops the worker wherever it is. Items never reached count in neither total, so SucceedCount plus FailCount can be less than the list length, matching how strSend only holds apps finished by then. There is a tiny window where an abort lands between setting an item's flag and incrementing its counter. That item is then missing from both counts, which I accept as the same kind of "not reached" result. Threading is otherwise not a concern. Besides the resets in TB_OK_Click and TB_Cancel_Click on the UI thread, only the worker writes the fields, and the caller reads them after the dialog closes, which happens through Invoke on the UI thread.

Tests should cover several cases. An uninstall list where some calls fail should yield matching succeed and fail counts, with strSend still listing only the successes. A Wifi uninstall should leave both counts at zero. File deletes in an unknown SD state should count every item as failed. The e-book NoHive case where the image delete throws after the book is removed should count a success. Confirming twice on a reused dialog, where the second run deletes nothing, must report zero successes even though Succses is still true on the items from the first run. A cancel after a completed run should zero both counts.

@@ -49,6 +49,16 @@
         /// Tb_Close_Click checks for that before raising RefreshEvent.
         /// </summary>
         private string strSend = "";
+        /// <summary>
+        /// Items the last confirmed run handled successfully: apps uninstalled, or files or
+        /// e-books deleted. Reset by TB_OK_Click once a device is selected, and by Cancel.
+        /// </summary>
+        private int succeedCount = 0;
+        /// <summary>
+        /// Items the last confirmed run processed without success. Reset together with
+        /// succeedCount.
+        /// </summary>
+        private int failCount = 0;
         public UnInstallMessageBox()
         {
             // The InitializeComponent() call is required for Windows Forms designer support.
@@ -69,6 +79,23 @@
             get { return haveDone; }
             set { haveDone = value; }
         }
+        /// <summary>
+        /// Number of items the last confirmed run handled successfully. It stays 0 for a Wifi
+        /// uninstall, whose per-app results are never known here.
+        /// </summary>
+        public int SucceedCount
+        {
+            get { return succeedCount; }
+        }
+        /// <summary>
+        /// Number of items the last confirmed run processed without success. Items not reached
+        /// because the run was stopped, apps sent in a Wifi uninstall, and e-books left untouched
+        /// because the SD card state was unusable count in neither total.
+        /// </summary>
+        public int FailCount
+        {
+            get { return failCount; }
+        }
         public List<DeleteItem> FilePath
         {
             get { return filePath; }
@@ -212,6 +239,10 @@
                 // With no selected device the click does nothing: the panel stays hidden, haveDone
                 // is unchanged and the dialog stays open.
                 if (AdbHelper.selectedadc == null) return;
+                // Each confirmed run starts its result counts from zero. The Wifi path leaves
+                // them at zero because the device reports no per-item result.
+                succeedCount = 0;
+                failCount = 0;
                 TcpClient tc = null;
                 this.Pan_UninstallIng.Visible = true;
                 switch (dt)
@@ -306,11 +337,15 @@
             for (int i = 0; i < FilePath.Count; i++)
             {
                 DeleteItem objUnInstallItem = FilePath[i];
+                // Succses may still be true from an earlier run, so this run's result is tracked
+                // separately for the counts.
+                bool deleted = false;
                 if (AdbHelper.selectedadc != null && AdbHelper.selectedadc.clientSDCardState == SDCardState.Have)
                 {
                     if (AdbHelper.DeleteFileItem(objUnInstallItem.Filepath) == ErrorType.NoError)
                     {
                         objUnInstallItem.Succses = true;
+                        deleted = true;
                     }
                 }
                 else if (AdbHelper.selectedadc != null && AdbHelper.selectedadc.clientSDCardState == SDCardState.NoHive)
@@ -323,6 +358,7 @@
                         {
                             File.Delete(objUnInstallItem.Filepath);
                             objUnInstallItem.Succses = true;
+                            deleted = true;
                         }
                         catch (IOException)
                         {
@@ -331,6 +367,16 @@
                         {
                         }
                     }
+                }
+                // A skipped item (no device or another SD card state) counts as failed, like any
+                // other processed item that was not deleted.
+                if (deleted)
+                {
+                    succeedCount++;
+                }
+                else
+                {
+                    failCount++;
                 }
                 // NowIndex counts processed items, whether or not they succeeded.
                 procWithWord1.NowIndex =i + 1;
@@ -359,6 +405,7 @@
                 if (AdbHelper.Uninstall(listforUnIstall[m].ApkName) == ErrorType.NoError)
                 {
                     listforUnIstall[m].IsUninstall = true;
+                    succeedCount++;
                     if (strSend == "")
                     {
                         strSend = "[u]|" + listforUnIstall[m].Softname + "|" +listforUnIstall[m].ApkName+"|"+ listforUnIstall[m].Version;
@@ -372,6 +419,7 @@
                 else
                 {
                     listforUnIstall[m].IsUninstall = false;
+                    failCount++;
                 }
                 procWithWord1.NowIndex = m + 1;
             }
@@ -399,9 +447,14 @@
                     if (AdbHelper.DeleteFileItem(objUnInstallItem.Filepath) == ErrorType.NoError)
                     {
                         objUnInstallItem.Succses = true;
+                        succeedCount++;
+                    }
+                    else
+                    {
+                        failCount++;
                     }
                     // A recorded cover image is deleted as well, but its result does not affect
-                    // Succses.
+                    // Succses or the counts.
                     if (objUnInstallItem.FileEbookImagepath != "")
                     {
                         AdbHelper.DeleteFileItem(objUnInstallItem.FileEbookImagepath);
@@ -416,14 +469,17 @@
                 for (int i = 0; i < FilePath.Count; i++)
                 {
                     DeleteItem objUnInstallItem = FilePath[i];
+                    bool deleted = false;
                     // One try block covers both deletes, so an exception on the book skips its
-                    // image and leaves Succses unset.
+                    // image and leaves Succses unset. An exception on the image alone still
+                    // counts the book as deleted.
                     try
                     {
                         if (File.Exists(objUnInstallItem.Filepath))
                         {
                             File.Delete(objUnInstallItem.Filepath);
                             objUnInstallItem.Succses = true;
+                            deleted = true;
                         }
 
                         if (objUnInstallItem.FileEbookImagepath != "" && File.Exists(objUnInstallItem.FileEbookImagepath))
@@ -436,6 +492,14 @@
                     }
                     catch (UnauthorizedAccessException)
                     {
+                    }
+                    if (deleted)
+                    {
+                        succeedCount++;
+                    }
+                    else
+                    {
+                        failCount++;
                     }
                     procWithWord1.NowIndex = i + 1;
                 }
@@ -459,9 +523,11 @@
 
         void TB_Cancel_Click(object sender, EventArgs e)
         {
-            // Cancel reports that no work was done by clearing haveDone, even after an earlier
-            // confirm.
+            // Cancel reports that no work was done by clearing haveDone and the result counts,
+            // even after an earlier confirm.
             haveDone = false;
+            succeedCount = 0;
+            failCount = 0;
             this.Pan_UninstallIng.Visible = false;
             this.Close();
         }
